The start tests check that the menu writes the locale and the options to config.cfg, but nothing checks that a second start reads them back. Only the controls test covers a restart, and it does so with its own copy of the shutdown-and-boot steps. A player who picks French or raises the volume, quits and starts again should find the game as they left it. The tests should pin that down for the locale and for saved options, and restarting should be one shared step rather than something each test repeats.

Today the locale test clicks "Français", checks that the pause menu now shows the French "resume" line and that config.cfg holds s_locale=french, then does the same for English. The options test saves useThrowIntensity and a global volume of 0.8 and checks that config.cfg contains b_useThrowIntensity=True and f_globalVolume=0.8. Both tests stop at the file. Whether the next boot reads those values, or quietly falls back to the defaults, is never tested. Writing a value that is never read back is a common way for persistence to break.

The controls test is the only one that covers a second start. It calls Host.Reset(), then ResetGameStatics(), then BootGame(), and checks that InputManager now maps "right" to the remapped key. That sequence is how this suite simulates a fresh launch over the same game files, since inputs.cfg evidently survives Host.Reset. I want the same thing in two more places, so I will turn those three calls into a private helper next to OpenMenu and call it from the controls test too. The helper is an instance method rather than static, because ResetGameStatics and BootGame are only ever called from instance test methods here, and I don't want to assume they are static.

For the locale, one detail matters. The boot test shows that the default locale follows the system language: French gives "french" and anything else gives "english". If the test always picked French, then on a French system a restart would show French even if config.cfg were ignored, and the test would prove nothing. So after the existing English step, the new part picks whichever locale is not the system default, clicking "English" when Application.systemLanguage is French and "Français" otherwise. It then restarts, asserts that getLocale() returns that choice, opens the menu, and checks that the "resume" line in that locale is on screen. On an English system, the current code leaves the question untested. With the new lines, the test clicks "Français", restarts, and expects "french" where the default would give "english". On a French system the roles swap.

For options, I will write a separate test rather than restart in the middle of the existing one. The existing test goes on to check Screen.width, Screen.fullScreen and useWindow after cancelling. Whether a fresh boot applies the windowed 1280-wide setting to the screen is a different question, and mixing it in would make that test depend on it. The new test boots, opens the options, toggles useThrowIntensity, sets the global volume slider to 0.8, runs a frame, and clicks optionSave. It restarts, then asserts that GameData reports useThrowIntensity as true and globalVolume as 0.8. The defaults are false and 0.5, which the optionDefault assertions in the existing test confirm, so a boot that ignored the file would fail both checks. I compare the float to three decimals, as the file already does for AudioListener.volume, because the value goes through a text file.

The new test copies the Host.RunFrames(1) after SetSlider and after optionSave from the existing options test. The slider value has to reach the menu's state before the save button reads it, and the file is written within that frame. The existing test already depends on that timing when it reads config.cfg right after the save.

The controls test changes only in form. The comment "the next start reads the file" stays, and the three calls become one call to the helper. Its assertions about keyCode_1 and the default reset stay as they are.

No check is loosened. The existing assertions in the locale and options tests stay in place, and the new lines only add expectations after them. The helper does nothing the controls test did not already do, so a later change to how a restart is simulated, such as another static to reset, lands in one place instead of three.

What the new cases pin down is that config.cfg is read at boot for both the locale and the game options, and that the menu actually shows the restored locale, not just that the Localisation instance reports it.

@@ -14,6 +14,17 @@
 	{
 		Tap(KeyCode.Escape);
 		Assert.True(OnScreen(Line("resume")));
+	}
+
+	/// <summary>
+	/// Shuts the running game down and boots it again over the same game files, the way a player
+	/// starts it a second time; only what was written to disk carries over.
+	/// </summary>
+	private void Restart()
+	{
+		Host.Reset();
+		ResetGameStatics();
+		BootGame();
 	}
 
 	[Fact]
@@ -203,6 +214,24 @@
 	}
 
 	[Fact]
+	public void SavedOptionsAreReadAtTheNextStart()
+	{
+		BootGame();
+		OpenMenu();
+		Click(Line("options"));
+		Click(Line("useThrowIntensity"));
+		Host.SetSlider(Line("globalVolume"), 0.8f);
+		Host.RunFrames(1);
+		Click(Line("optionSave"));
+		Host.RunFrames(1);
+
+		Restart();
+		// The saved values come back from config.cfg instead of the defaults (false and 0.5).
+		Assert.True(GameData.getInstance().getBool("config.cfg", "game", "useThrowIntensity"));
+		Assert.Equal(0.8f, GameData.getInstance().getFloat("config.cfg", "game", "globalVolume"), 3);
+	}
+
+	[Fact]
 	public void ACommandRemappedInTheControlsIsUsedInPlayAndReadAtTheNextStart()
 	{
 		// The key goes by its number: the controls screen shows "102" and inputs.cfg stores
@@ -230,9 +259,7 @@
 		Assert.True(TicTac.transform.position.x > start + 0.3f);
 
 		// the next start reads the file
-		Host.Reset();
-		ResetGameStatics();
-		BootGame();
+		Restart();
 		Assert.Equal(newKey, InputManager.getInstance().getKeyState("right").keyCode_1);
 		OpenMenu();
 		Click(Line("options"));
@@ -252,6 +279,16 @@
 		Click("English");
 		Assert.True(OnScreen(Localisation.getInstance().getLine("english", "resume")));
 		Assert.Contains("s_locale=english", GameFile("config.cfg"));
+
+		// the next start reads the locale back: pick the one that is not the system default, so
+		// only the file can bring it back, and the menu shows it
+		bool systemFrench = Application.systemLanguage == SystemLanguage.French;
+		string chosen = systemFrench ? "english" : "french";
+		Click(systemFrench ? "English" : "Français");
+		Restart();
+		Assert.Equal(chosen, Localisation.getInstance().getLocale());
+		OpenMenu();
+		Assert.True(OnScreen(Localisation.getInstance().getLine(chosen, "resume")));
 	}
 
 	[Fact]
